The home tab repeats the same small pieces of logic in several handlers. Both connection attempts build the same failure text and mark the device as not connected. Every outcome sets the status label and the connected flag as a separate pair of statements. Four button handlers wrap their one action in an identical try/catch that reports the exception.

This makes the tab harder to read than it needs to be. It also makes it easy for one handler to drift from the others, for example a new action that forgets the guard, or a status that is shown without updating the flag.

The tab should behave exactly as it does today, with this shared logic stated once.

The tab has two families of repetition. The first is about connection state. `Window_Loaded` and `BtnAddEndpoint_Click` each end in a catch that builds the same interpolated string: the resource `_35` through `Diagnostics2.GetResourceString`, then `a.Resources._36`, then the exception message. Both write that string to `statusLabel.Content` and then set `ViewModel.IsWsaConnected = false`. `CheckHomeOper` does the same pairing twice more. On the no-device path it sets the label from `_32` and sets the flag to false. On the success path it sets the label from `_33` plus `_34` plus the adb output and sets the flag to true. So the label and the flag are always written together, but nothing in the code says so. Each site just repeats the two statements.

The second family is the action buttons. `OpenSettings_Click`, `OpenFiles_Click`, `RefreshWsa_Click` and the launch part of `ConnectById_Click` each wrap exactly one call in a try block whose catch calls `Diagnostics2.ShowException(ex)`. The header comment promises that button handlers report any exception through Diagnostics2. Right now that promise holds only because each handler copies the same eight lines. Two of these handlers are synchronous and two await a task, so the copies differ only in the await.

The plan is to state each idea once. For connection state I want a private helper that takes the connected flag and the status text and writes both, label first and flag second, as the code does today. On top of it I want a second helper that takes an exception, builds the `_35`/`_36`/message text and reports it as not connected. For the buttons I want a synchronous guard that runs an `Action` and an async guard that awaits a `Func<Task>`. Both catch any exception and pass it to `Diagnostics2.ShowException`.

I could use a single guard that always takes a `Func<Task>` and wrap the synchronous calls in `Task.Run` or a completed task. I reject that. `Task.Run` would move `AdbActions.OpenSettings` and `OpenFiles` off the UI thread, which changes behaviour. Returning a completed task from a lambda just hides a synchronous call behind an async signature. Two small guards keep each handler's threading exactly as it is.

I also considered folding the whole connect-and-report sequence into one shared method that both `Window_Loaded` and `BtnAddEndpoint_Click` call. The two catches are not identical, though. The endpoint button's catch also sets `ViewModel.BackupEndpointIsIdle = true`, so the user can press Connect again. The load path never touches that flag in its catch. Merging them would either enable a hidden button on load or need a parameter that exists only to keep the two paths apart. Sharing just the failure report keeps that difference visible: the button handler calls the report and then re-enables itself on the next line.

The parameter for the status text is a `string`. Every value passed today is a string already. The interpolated failure text is a string. The `_32` case is the return of `Diagnostics2.GetResourceString`, which probably returns string, since its result is also passed straight to `Diagnostics2.Error`. The success text concatenates that result with `a.Resources._34` and `adbDevices`, and `adbDevices` is a string because it goes through `string.IsNullOrWhiteSpace`. `statusLabel.Content` is an `object`, so assigning the string is the same as today.

For the action lambdas I write `() => AdbActions.OpenSettings()` rather than a method group. If `OpenSettings` or `OpenFiles` turns out to return a value, or to have overloads, an expression lambda still converts to `Action` and simply discards the result. A method group would fail to bind. The same reasoning applies to `() => AppCatalog.WsaInstance.RebootDeviceAsync()`. Whether it returns `Task` or `Task<T>`, the lambda converts to `Func<Task>`.

The exception boundary has to stay where it is. In the present handlers, a synchronous throw from `RebootDeviceAsync` or `LaunchAppAsync` before its first await lands inside the try. In the guard, the delegate is invoked inside the try, so a synchronous throw is caught the same way, and so is a faulted task when it is awaited. In `ConnectById_Click`, `deviceId.Trim()` now runs inside the lambda, and therefore inside the try, exactly as it does now. The null/blank check on `deviceId` stays before the guard, so `Trim` is never called on null, and the `Diagnostics2.Error` path with its early return is unchanged.

`RefreshWsa_Click` and `ConnectById_Click` stay `async void`, because they are event handlers. They await the async guard, which never lets an exception escape. The reasoning in the comment on `Window_Loaded` (nothing awaits an async void, so every failure must be caught inside it) still holds for these two. The catching simply happens one call deeper. The guards are `static` because they touch no instance state.

The comment in `CheckHomeOper` says that if `GetDeviceInfoAsync` throws, the caller's catch sets `IsWsaConnected` back to false even though it was just set true. That stays accurate. The success path still sets the flag to true through the new helper before awaiting `GetDeviceInfoAsync`. Both callers' catches still reach the false assignment through the failure-report helper. The comment about re-enabling Connect on the no-device path is also untouched, since that line stays in `CheckHomeOper` right after the status update.

Here is one example. Suppose `GetAdbVersionTextAsync` throws with the message "timeout" during load. Today the label becomes the `_35` resource text, then `_36`, then "timeout", and `IsWsaConnected` becomes false. `BackupEndpointVisibility` stays Collapsed and `BackupEndpointIsIdle` is not touched. With the helpers, the same text is built in the same order and written to the same label, the flag is set false afterwards, and the two backup-endpoint properties are left alone. Now take the endpoint box with " 10.0.0.5 " where `ConnectAsync` returns an empty string. The input is trimmed to "10.0.0.5" and the idle flag goes false. `CheckHomeOper` then shows the `_32` text, sets the flag false, makes the backup box visible and sets idle back to true. That is the same sequence as today, now with one helper call in place of the label-and-flag pair.

Nothing outside this class should notice. Every handler keeps its name and signature, because the XAML wires them by name. `CheckHomeOper` keeps its optional parameter. The new members are private, and no resource keys or bindings change.

A test should pin down the observable state after each path. After a load failure, the label holds the `_35`/`_36`/message text, `IsWsaConnected` is false, and `BackupEndpointIsIdle` is unchanged. After an endpoint failure, the same holds except that `BackupEndpointIsIdle` is true. After a blank `ConnectAsync` result, the `_32` text is shown, the box is visible, Connect is idle and the flag is false. After success, the `_33`/`_34`/output text is shown and the flag is true. For the buttons, a test should check that an exception thrown by any of the four actions, whether synchronously or from a faulted task, reaches `Diagnostics2.ShowException` and does not escape the handler.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Shows a connection outcome: the status text goes to statusLabel and the connected flag
+        /// to the view model, so the two are always updated together.
+        /// </summary>
+        private void SetConnectionStatus(bool isConnected, string status)
+        {
+            statusLabel.Content = status;
+            ViewModel.IsWsaConnected = isConnected;
+        }
+
+        /// <summary>
+        /// The failure report shared by both connection attempts: the error text followed by the
+        /// exception message, with the device marked as not connected.
+        /// </summary>
+        private void ReportConnectionError(Exception exception)
+        {
+            SetConnectionStatus(false, $"{Diagnostics2.GetResourceString(a.Resources._35)}{a.Resources._36}{exception.Message}");
+        }
+
+        /// <summary>
         /// As an async void event handler, nothing awaits it, so every failure must be caught here.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,8 +63,7 @@
             }
             catch (Exception exception)
             {
-                statusLabel.Content = $"{Diagnostics2.GetResourceString(a.Resources._35)}{a.Resources._36}{exception.Message}";
-                ViewModel.IsWsaConnected = false;
+                ReportConnectionError(exception);
             }
         }
 
@@ -59,8 +77,7 @@
             var adbDevices = await AppCatalog.WsaInstance.ConnectAsync(ipConn);
             if (string.IsNullOrWhiteSpace(adbDevices))
             {
-                statusLabel.Content = Diagnostics2.GetResourceString(a.Resources._32);
-                ViewModel.IsWsaConnected = false;
+                SetConnectionStatus(false, Diagnostics2.GetResourceString(a.Resources._32));
                 ViewModel.BackupEndpointVisibility = Visibility.Visible;
                 // Re-enables Connect so the user can try another address. On success it stays
                 // false.
@@ -68,8 +85,7 @@
                 return;
             }
 
-            statusLabel.Content = Diagnostics2.GetResourceString(a.Resources._33) + a.Resources._34 + adbDevices;
-            ViewModel.IsWsaConnected = true;
+            SetConnectionStatus(true, Diagnostics2.GetResourceString(a.Resources._33) + a.Resources._34 + adbDevices);
             // If this throws, the caller's catch sets IsWsaConnected back to false, even though it
             // was just set true.
             ViewModel.BasicInfo = await AppCatalog.WsaInstance.GetDeviceInfoAsync();
@@ -77,38 +93,17 @@
 
         private void OpenSettings_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AdbActions.OpenSettings();
-            }
-            catch (Exception ex)
-            {
-                Diagnostics2.ShowException(ex);
-            }
+            RunGuarded(() => AdbActions.OpenSettings());
         }
 
         private async void RefreshWsa_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await AppCatalog.WsaInstance.RebootDeviceAsync();
-            }
-            catch (Exception ex)
-            {
-                Diagnostics2.ShowException(ex);
-            }
+            await RunGuardedAsync(() => AppCatalog.WsaInstance.RebootDeviceAsync());
         }
 
         private void OpenFiles_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AdbActions.OpenFiles();
-            }
-            catch (Exception ex)
-            {
-                Diagnostics2.ShowException(ex);
-            }
+            RunGuarded(() => AdbActions.OpenFiles());
         }
 
         private async void BtnAddEndpoint_Click(object sender, RoutedEventArgs e)
@@ -130,8 +125,7 @@
             }
             catch (Exception exception)
             {
-                statusLabel.Content = $"{Diagnostics2.GetResourceString(a.Resources._35)}{a.Resources._36}{exception.Message}";
-                ViewModel.IsWsaConnected = false;
+                ReportConnectionError(exception);
                 ViewModel.BackupEndpointIsIdle = true;
             }
         }
@@ -151,9 +145,34 @@
                 return;
             }
 
+            await RunGuardedAsync(() => AppCatalog.LaunchAppAsync(deviceId.Trim()));
+        }
+
+        /// <summary>
+        /// Runs a button action and reports any exception through Diagnostics2 instead of letting
+        /// it escape the handler.
+        /// </summary>
+        private static void RunGuarded(Action action)
+        {
             try
             {
-                await AppCatalog.LaunchAppAsync(deviceId.Trim());
+                action();
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The async form of RunGuarded. The action is started inside the try, so both a
+        /// synchronous throw and a faulted task are reported.
+        /// </summary>
+        private static async Task RunGuardedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
